The tests for the collision demo check only the extremes. The collision title is checked with every square overlapping or with none overlapping, never with a single pair. The point test probes only the right and top edges. CharRange is never tried with equal bounds, and its equality is never tried with a different low bound. The "[readln]" request is never checked for an empty input line or for a repeated peek. Regressions in pair selection, the left and bottom edges, single-character ranges or blank-line signalling would pass unnoticed. These cases should be covered.

The collision test today moves the three shared squares to 0,0, 50,50 and 99,99 and expects all three pairs in the title, " Пересекаются 0 и 1 Пересекаются 0 и 2 Пересекаются 1 и 2". It then spreads them along one row at x 0, 100 and 200 and expects an empty title. Both checks are all or nothing. A TestCollision that always listed every pair whenever any overlap existed would pass the first check. So would one that got the indices of each pair wrong in a consistent way. Neither check shows that the title lists exactly the pairs that overlap.

I want a separate test that leaves one pair overlapping at a time. With squares at 0,0, 50,50 and 250,0, only 0 and 1 share area. The third square starts at x 250, well past the right side of the others at 150. The title should be " Пересекаются 0 и 1". If I move square 0 to 300,200 and square 2 to 99,99, only 1 and 2 overlap. Square 0 now spans x 300 to 400, which is past the 199 where square 2 ends. The title should then be " Пересекаются 1 и 2". Finally, squares at 0,0, 250,0 and 50,50 leave only 0 and 2 overlapping. Each position is chosen either well clear of the others or at the same overlapping offsets the existing test already accepts. So the new test does not depend on how TestCollision treats touching edges. The existing test shows that edges 100 apart on one row do not count as a collision, while PointInRectangle counts its corners as inside. So I keep clear of that boundary.

The squares are shared static state, and the tests already set the positions they need. The new test does the same, so it works whichever order xunit picks within the class.

PointInRectangle is checked with the square at 10,20. The corners 10,20 and 110,120 count as inside, and 111 and 19 fall just outside on the right and the top. The left edge and the bottom edge are never probed, and neither are the other two corners. A check that never compared x against the left bound would slip through. I add 9,50 and 50,121 as outside, and 110,20 and 10,120 as inside. These follow from the two corners the test already accepts, since the square is 100 by 100.

I also move the square to 200,100 and check that the old corner 10,20 is now outside while 200,100 and 300,200 are inside. This pins down that the point test reads the square's current position rather than one remembered from an earlier move. Under the present lines that case is never exercised after the first move.

For CharRange, the test covers 'a' to 'd' and the reversed 'd' to 'a'. The boundary between those two, equal bounds, is missing. With 'x' to 'x' the range should enumerate as "x", Count should be 1 and ToString should give "(x,x)", following the "(a,d)" format already asserted. An off-by-one in the count or the enumeration would show up first at exactly this size.

Equality is tested only against a range with a different high bound, 'a' to 'c'. An Equals that compared only the low bound would also be caught by that check. One that compared only the high bound would not. So I add a comparison against 'b' to 'd', which must not be equal.

The signalling reader test peeks once, reads the four symbols of "ab\r\n" and expects a single "[readln]". Then each ReadLine adds one more request. Two things stay untried. The first is whether a second peek before any read sends another request. I add a second peek of 'a' in the same test and adjust the comment, since the request count that follows must still be exactly one.

The second untried case is an empty line. A reader that decides whether to signal by looking at pending characters could skip the request for "\n" on its own. I give it its own test with the input "ab\n\ncd\n". ReadLine should return "ab", then "", then "cd", and the sent output should grow by one request each time, ending with three. Under the current tests the input always has text on every line, so the "" case never occurs. The new test follows the existing pattern of redirecting output, restoring it before the last check and relying on the StringWriter still holding what was sent.

No production code changes, and every existing assertion stays as it is. The only other wording to update is the header comment. It now names blank lines next to the readln request, so it still describes what the separate tests cover.

@@ -2,7 +2,7 @@
  * Tests one Draw that the static constructor prepares once, with console output captured, against
  * the window, shape positions, collision titles and point tests. The tests move the shared shapes,
  * so each sets the positions it needs. Separate tests cover CharRange and the "[readln]" request
- * sent by the signalling reader.
+ * sent by the signalling reader, including one for an empty line.
  */
 namespace Tests
 {
@@ -63,6 +63,27 @@
       Assert.Equal("", (string)GraphicsWindow.Title);
     }
     [Fact]
+    public void TestCollisionTitlesOnlyTheOverlappingPair()
+    {
+      // Only the first two squares overlap; the third stays well clear on the right.
+      Shapes.Move(draw._shapes[0], 0, 0);
+      Shapes.Move(draw._shapes[1], 50, 50);
+      Shapes.Move(draw._shapes[2], 250, 0);
+      draw.TestCollision();
+      Assert.Equal(" Пересекаются 0 и 1", (string)GraphicsWindow.Title);
+      // With the first square moved away, only the pair 1 and 2 overlaps.
+      Shapes.Move(draw._shapes[0], 300, 200);
+      Shapes.Move(draw._shapes[2], 99, 99);
+      draw.TestCollision();
+      Assert.Equal(" Пересекаются 1 и 2", (string)GraphicsWindow.Title);
+      // With the second square moved away, only the pair 0 and 2 overlaps.
+      Shapes.Move(draw._shapes[0], 0, 0);
+      Shapes.Move(draw._shapes[1], 250, 0);
+      Shapes.Move(draw._shapes[2], 50, 50);
+      draw.TestCollision();
+      Assert.Equal(" Пересекаются 0 и 2", (string)GraphicsWindow.Title);
+    }
+    [Fact]
     public void PointInRectangleHoldsItsEdges()
     {
       Shapes.Move(draw._shapes[0], 10, 20);
@@ -71,6 +92,17 @@
       Assert.True(draw.PointInRectangle(draw._shapes[0], 110, 120));
       Assert.False(draw.PointInRectangle(draw._shapes[0], 111, 50));
       Assert.False(draw.PointInRectangle(draw._shapes[0], 50, 19));
+      // The left edge at 9 and the bottom edge at 121 fall just outside too, and the other two corners
+      // count as inside.
+      Assert.False(draw.PointInRectangle(draw._shapes[0], 9, 50));
+      Assert.False(draw.PointInRectangle(draw._shapes[0], 50, 121));
+      Assert.True(draw.PointInRectangle(draw._shapes[0], 110, 20));
+      Assert.True(draw.PointInRectangle(draw._shapes[0], 10, 120));
+      // After a move the test follows the square: the old corner is outside and the new ones inside.
+      Shapes.Move(draw._shapes[0], 200, 100);
+      Assert.False(draw.PointInRectangle(draw._shapes[0], 10, 20));
+      Assert.True(draw.PointInRectangle(draw._shapes[0], 200, 100));
+      Assert.True(draw.PointInRectangle(draw._shapes[0], 300, 200));
     }
     [Fact]
     public void CharRangeRunsFromLowToHigh()
@@ -81,11 +113,17 @@
       Assert.Equal("(a,d)", range.ToString());
       Assert.True(range.Equals(new CharRange('a', 'd')));
       Assert.False(range.Equals(new CharRange('a', 'c')));
+      Assert.False(range.Equals(new CharRange('b', 'd')));
       Assert.Equal(range.GetHashCode(), new CharRange('a', 'd').GetHashCode());
       // Reversed bounds give an empty range with Count 0.
       CharRange empty = new CharRange('d', 'a');
       Assert.Empty(empty);
       Assert.Equal(0, empty.Count);
+      // Equal bounds give a range of one character.
+      CharRange single = new CharRange('x', 'x');
+      Assert.Equal("x", new string(single.ToArray()));
+      Assert.Equal(1, single.Count);
+      Assert.Equal("(x,x)", single.ToString());
     }
     [Fact]
     public void ReadlnRequestGoesOutOncePerLine()
@@ -98,8 +136,10 @@
       Console.SetIn(new StringReader("ab\r\ncd\nef\n"));
       __ReadSignalOISystem io = new __ReadSignalOISystem();
       Assert.Equal('a', io.peek());
+      // A second peek still sees the same symbol without taking it.
+      Assert.Equal('a', io.peek());
       Assert.Equal("ab\r\n", new string(new[] { io.read_symbol(), io.read_symbol(), io.read_symbol(), io.read_symbol() }));
-      // Peeking and reading the four symbols of the first line produce a single request.
+      // Peeking twice and reading the four symbols of the first line produce a single request.
       Assert.Equal(request, sent.ToString());
       Assert.Equal("cd", io.ReadLine());
       Assert.Equal(request + request, sent.ToString());
@@ -108,5 +148,24 @@
       Console.SetOut(stdout);
       Assert.Equal(request + request + request, sent.ToString());
     }
+    [Fact]
+    public void ReadlnRequestGoesOutForAnEmptyLineToo()
+    {
+      const string request = "[readln]";
+      TextWriter stdout = Console.Out;
+      StringWriter sent = new StringWriter();
+      Console.SetOut(sent);
+      // The middle line is empty.
+      Console.SetIn(new StringReader("ab\n\ncd\n"));
+      __ReadSignalOISystem io = new __ReadSignalOISystem();
+      Assert.Equal("ab", io.ReadLine());
+      Assert.Equal(request, sent.ToString());
+      Assert.Equal("", io.ReadLine());
+      Assert.Equal(request + request, sent.ToString());
+      Assert.Equal("cd", io.ReadLine());
+      // The console is restored before the last check; sent already holds the third request.
+      Console.SetOut(stdout);
+      Assert.Equal(request + request + request, sent.ToString());
+    }
   }
 }
